The issue resources can list every catalogued code and look up a single one, but they know nothing about the groups those codes belong to. The listing mixes Python, Pandas, Scala, SQL and notebook codes in no useful order. A code that we declare but the catalog lacks shows up only as a null at lookup time.

Callers should be able to list one group's catalogued codes in numeric order, see which declared codes the catalog lacks and which catalogued codes have no constant, and find the group of any code. Existing constants, lookups and the full listing must keep working as they do now.

The class does two jobs that never meet. It freezes the catalog's codes into the `Issues` map, and it declares several nested classes of code constants that callers pass to `GetIssue`. The comment at the top of the file admits that a constant finds a real issue only when the catalog used at first construction lists that code. Nothing in the class compares the two sides, so drift between the constants and the catalog stays silent until some lookup returns null.

The existing listing does not help with this. `GetIssueCodes` returns `Issues.Keys.ToList()`, and its own comment says the order follows the immutable dictionary's hashing. A caller who wants only the Pandas codes has to know that they start with PNDSPY, filter on that prefix and sort the result. The prefix exists only as the first part of each string literal, so every such caller would repeat knowledge that belongs in this class.

The missing concept is the group itself. Each nested static class is already a group: its members share one prefix, as the summary above `Dbx` says. I make that explicit with a small nested type, `IssueFamily`, which holds the code class and its prefix. Every code class exposes its own instance through a `Family` property, so a caller writes `SmaIssues.Pandas.Family` in the same way as it already writes `SmaIssues.Pandas.ErrorPackage`.

With that in place the questions become short queries. `GetIssueCodes(IssueFamily)` returns one family's catalogued codes, `GetMissingIssueCodes` returns declared codes for which `GetIssue` gives null, and `GetUndeclaredIssueCodes` returns catalogued codes without a constant. `FindFamily` goes from a code string to its family by searching the static `Families` list.

An enum with a separate table of prefixes would also work, but the prefix would then sit far from the constants it describes, and adding a code class would mean touching the enum, the table and the class. Keeping the prefix inside the code class leaves one remaining central place, the `Families` list. I state in its summary that a new class has to be entered there, because `FindFamily` would otherwise not recognise its codes.

For the declared codes I read the public static string fields by reflection instead of writing a second list in each class. A handwritten list would have to be updated with every new constant, and forgetting it would produce exactly the kind of silent gap that this work is meant to expose. The filter on `FieldType == typeof(string)` together with `BindingFlags.Public` keeps the `Family` property out of the result, since its backing field is private and is not a string.

Static initialisation order needs care here. The `Family` initialiser sits at the top of each class and runs before the string constants below it are assigned, so a constructor that read the fields immediately would collect nulls. The `IssueFamily` constructor therefore only stores the `Type` and the prefix, and `GetDeclaredCodes` reads the fields when it is called. By then the class's static initialisers have run, whatever the position of `Family` among the members.

Membership has to be stricter than a prefix check. `Contains` requires the prefix by ordinal comparison, and the rest of the string must parse as digits only, through `NumberStyles.None`. So `FindFamily("SPRKSCL1001")` gives the Scala family, while `sprkscl1001` and `SPRKSCL10A1` give null. Case sensitivity matches the map, whose keys use the default string comparer. A null code simply belongs to no family.

Ordering is by number, with an ordinal comparison as the tie-breaker. For codes with four digits a plain ordinal sort would give the same result, but it would put a five-digit `SPRKPY10000` before `SPRKPY1001`. If a constant is ever declared under the wrong class, its number cannot be read with that class's prefix. `GetNumber` then returns `int.MaxValue`, so the stray code goes to the end of the declared list instead of making the query throw. `Distinct` keeps two constants with the same value from being reported twice.

Take a catalog that lists PNDSPY1003, PNDSPY1001, PNDSPY1009 and SPRKSCL1001. Today `GetIssueCodes()` returns all four in hash order, and nothing says that PNDSPY1002, declared as `DirectWithNotSupportedScenarios`, is absent. With the new query, `GetIssueCodes(SmaIssues.Pandas.Family)` gives PNDSPY1001, PNDSPY1003 and PNDSPY1009. `GetMissingIssueCodes` for the same family gives PNDSPY1002, and `GetUndeclaredIssueCodes` gives PNDSPY1009. The parameterless call still returns the same four codes.

These answers describe the shared instance, not whichever catalog a caller holds at the moment. `GetInstance` keeps the map from its first call, and I know that one caller in the inventory processor passes null while the task manager passes its own catalog. A report of missing codes therefore depends on which of them runs first. I do not touch that rule, since callers rely on receiving the shared object, but I say in the summary of `GetMissingIssueCodes` that the answer refers to the catalog of the first call.

A catalogued code that fits no family appears in none of the family listings. That is acceptable, because the full listing still includes it and `FindFamily` returns null for it, so a caller can pick out such codes from the two together. Testing absence with `GetIssue(code) is null` also covers a code whose catalog entry yielded a null issue, which is the same result a consumer of the constant would get.

Compatibility is mostly a matter of leaving things alone. The constants keep their names, types and values, and the new `GetIssueCodes` is an overload, so calls without an argument bind as before. The summary above `Dbx` speaks of each nested class grouping code strings, which is no longer true once `IssueFamily` is nested there too, so it needs to say static class. Code elsewhere that enumerates the nested types of `SmaIssues` by reflection would also meet the new type; that still has to be checked, though it is probably rare.

Tests should use a small fake catalog and pin down the Pandas example with its exact order. Since the instance is created once per process, such a test has to be the first to call `GetInstance`, or run in isolation. Other cases need no catalog at all: each family's declared codes should all satisfy `Contains` for that family, which catches a constant pasted into the wrong class. `FindFamily` should return the right family for one code of each prefix, and null for a wrong letter case, a non-digit suffix and a bare prefix.

@@ -5,13 +5,18 @@
  * issue, and every later call hands back that same object. GetIssue and GetIssueCodes only read
  * the frozen map. The interface properties and the nested static classes expose fixed code strings
  * that callers pass to GetIssue, and a constant finds a real issue only when the catalog used at
- * first construction lists that code.
+ * first construction lists that code. Each of those static classes also carries an IssueFamily. The
+ * family queries use it to pick one group of codes out of the map and to compare the map with the
+ * declared constants, which shows where the catalog and this file have drifted apart.
  */
 using Snowflake.SnowConvert.SparkCommon.Contracts.Issue;
 using Snowflake.SnowConvert.SparkCommon.Contracts.Assessment;
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using Snowflake.SnowConvert.SparkCommon.Issues;
 
 namespace Snowflake.SnowConvert.PythonSnow.Assessment.IssueResources;
@@ -83,6 +88,27 @@
     }
 
     /// <summary>
+    /// Lists the family of every nested code class below, in declaration order. A new code class
+    /// must be entered here as well, or FindFamily will not recognise its codes.
+    /// </summary>
+    public static IReadOnlyList<IssueFamily> Families { get; } = ImmutableArray.Create(
+        Dbx.Family,
+        HiveSql.Family,
+        Python.Family,
+        Pandas.Family,
+        Scala.Family,
+        SparkSql.Family);
+
+    /// <summary>
+    /// Returns the family whose prefix and number format the code follows, or null when no family
+    /// matches. The code needs neither a constant nor a catalog entry to be recognised.
+    /// </summary>
+    public static IssueFamily FindFamily(string code)
+    {
+        return Families.FirstOrDefault(family => family.Contains(code));
+    }
+
+    /// <summary>
     /// Keyed by issue code with the default string comparer, which is ordinal, so lookups are
     /// case-sensitive and a code that differs only in letter case finds nothing.
     /// </summary>
@@ -103,15 +129,52 @@
         return Issues.Keys.ToList();
     }
 
+    /// <summary>
+    /// Returns the catalogued codes of one family, ordered by their number. Unlike the overload
+    /// without arguments, the order is the same on every run.
+    /// </summary>
+    public IList<string> GetIssueCodes(IssueFamily family)
+    {
+        return family.Sort(Issues.Keys.Where(code => family.Contains(code)));
+    }
+
+    /// <summary>
+    /// Returns the codes that the family declares as constants but for which GetIssue answers null,
+    /// ordered by their number. The answer refers to the catalog used by the first GetInstance call.
+    /// </summary>
+    public IList<string> GetMissingIssueCodes(IssueFamily family)
+    {
+        return family.GetDeclaredCodes()
+            .Where(code => GetIssue(code) is null)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the catalogued codes of the family that have no constant in its class, ordered by
+    /// their number.
+    /// </summary>
+    public IList<string> GetUndeclaredIssueCodes(IssueFamily family)
+    {
+        // Except keeps the order of its first sequence, so the result needs no second sort.
+        return GetIssueCodes(family)
+            .Except(family.GetDeclaredCodes())
+            .ToList();
+    }
+
     #region Data Classes
 
     /// <summary>
-    /// Each nested class groups code strings that share one prefix. The fields are static readonly
-    /// rather than const, so their values are read at run time and cannot appear as switch case
-    /// labels or attribute arguments.
+    /// Each nested static class groups code strings that share one prefix, and its Family property
+    /// names that prefix. The code fields are static readonly rather than const, so their values
+    /// are read at run time and cannot appear as switch case labels or attribute arguments.
     /// </summary>
     public static class Dbx
     {
+        /// <summary>
+        /// Stands for the SPRKDBX codes in the family queries.
+        /// </summary>
+        public static IssueFamily Family { get; } = new IssueFamily(typeof(Dbx), "SPRKDBX");
+
         public static readonly string MagicCommandNotSupported = "SPRKDBX1000";
         public static readonly string MagicRunCommand = "SPRKDBX1001";
         public static readonly string ScalaCellsNotSupported = "SPRKDBX1002";
@@ -127,6 +190,11 @@
     /// </summary>
     public static class HiveSql
     {
+        /// <summary>
+        /// Stands for the SPRKHVSQL codes in the family queries.
+        /// </summary>
+        public static IssueFamily Family { get; } = new IssueFamily(typeof(HiveSql), "SPRKHVSQL");
+
         public static readonly string ParsingError = "SPRKHVSQL1001";
         public static readonly string NotSupported = "SPRKHVSQL1002";
 
@@ -146,6 +214,11 @@
     /// </summary>
     public static class Python
     {
+        /// <summary>
+        /// Stands for the SPRKPY codes in the family queries.
+        /// </summary>
+        public static IssueFamily Family { get; } = new IssueFamily(typeof(Python), "SPRKPY");
+
         public static readonly string NotSupportedSparkVersion = "SPRKPY1000";
         public static readonly string ParsingError = "SPRKPY1001";
         public static readonly string NotSupported = "SPRKPY1002";
@@ -233,6 +306,11 @@
     /// </summary>
     public static class Pandas
     {
+        /// <summary>
+        /// Stands for the PNDSPY codes in the family queries.
+        /// </summary>
+        public static IssueFamily Family { get; } = new IssueFamily(typeof(Pandas), "PNDSPY");
+
         public static readonly string NotSupported = "PNDSPY1001";
         public static readonly string DirectWithNotSupportedScenarios = "PNDSPY1002";
         public static readonly string ErrorPackage = "PNDSPY1003";
@@ -245,6 +323,11 @@
     /// </summary>
     public static class Scala
     {
+        /// <summary>
+        /// Stands for the SPRKSCL codes in the family queries.
+        /// </summary>
+        public static IssueFamily Family { get; } = new IssueFamily(typeof(Scala), "SPRKSCL");
+
         public static readonly string ParsingError = "SPRKSCL1001";
         public static readonly string ParsingErrorWithRecovery = "SPRKSCL1002";
         public static readonly string NotSupported = "SPRKSCL1112";
@@ -312,6 +395,11 @@
     /// </summary>
     public static class SparkSql
     {
+        /// <summary>
+        /// Stands for the SPRKSPSQL codes in the family queries.
+        /// </summary>
+        public static IssueFamily Family { get; } = new IssueFamily(typeof(SparkSql), "SPRKSPSQL");
+
         public static readonly string ParsingError = "SPRKSPSQL1001";
         public static readonly string NotSupported = "SPRKSPSQL1002";
 
@@ -324,5 +412,72 @@
 
         public static readonly string CreateWidgetNotSupported = "SPRKSPSQL1007";
     }
+
+    /// <summary>
+    /// Describes one of the code classes above: the prefix its codes share and the codes it declares.
+    /// </summary>
+    public sealed class IssueFamily
+    {
+        private readonly Type _codeClass;
+
+        /// <summary>
+        /// Only stores its arguments. The code class is still being initialised at this point, so
+        /// its fields must not be read here.
+        /// </summary>
+        internal IssueFamily(Type codeClass, string prefix)
+        {
+            _codeClass = codeClass;
+            Prefix = prefix;
+        }
+
+        public string Name => _codeClass.Name;
+
+        public string Prefix { get; }
+
+        /// <summary>
+        /// True when the code is the prefix followed only by digits. The comparison is ordinal, so
+        /// it is case-sensitive like the lookups in GetIssue.
+        /// </summary>
+        public bool Contains(string code)
+        {
+            return TryGetNumber(code, out _);
+        }
+
+        /// <summary>
+        /// Returns the values of the code class's public string fields, ordered by their number.
+        /// </summary>
+        public IList<string> GetDeclaredCodes()
+        {
+            // Reading the fields keeps this list in step with the constants without a second copy.
+            // GetFields promises no order, so the codes are always sorted.
+            var codes = _codeClass.GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.FieldType == typeof(string))
+                .Select(field => (string)field.GetValue(null))
+                .Distinct();
+            return Sort(codes);
+        }
+
+        internal IList<string> Sort(IEnumerable<string> codes)
+        {
+            return codes
+                .OrderBy(code => GetNumber(code))
+                .ThenBy(code => code, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private int GetNumber(string code)
+        {
+            // A constant declared under the wrong class has no number here and is placed last.
+            return TryGetNumber(code, out var number) ? number : int.MaxValue;
+        }
+
+        private bool TryGetNumber(string code, out int number)
+        {
+            number = 0;
+            return code is not null
+                && code.StartsWith(Prefix, StringComparison.Ordinal)
+                && int.TryParse(code.Substring(Prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+    }
     #endregion
 }
